Sending a push to several devices is too fragile when the FCM endpoint has a brief problem. A device answered with 429, 500 or 503 is given up after one try, an access token refused before its expiry fails the rest of the batch, and one HTTP timeout throws out of GonderAsync and skips every remaining device. We want temporarily refused devices tried again within a short, bounded time, respecting Retry-After, a refused token renewed and the device sent to again, and timeouts logged like other errors. Calls may take somewhat longer; cancellation by the caller must still stop everything.

GonderAsync walks its device list once and calls TekGonderAsync for each entry with the same access token. TekGonderAsync returns a plain Task, so the loop learns nothing about what happened. Any non-success status becomes one warning and the device is forgotten, whether the answer means "this address is useless" or "come back in a second".

That difference matters for a push. A 429, 500 or 503 from the endpoint describes its present state and not the device, so one overloaded second loses a notification that would go through shortly after. A 404 is a different matter, because repeating it only adds load. So the first need is for the send to report its outcome, and for the loop to decide what to do with it.

The second weakness is the access token. ErisimJetonuAlAsync hands out the cached value as long as our own clock says it is unexpired. If the server refuses it earlier, each later device in the batch is sent with the same refused value, and later batches pick it up from the cache too, until our expiry passes. Since the service is registered as a singleton, that cached value serves every sender in the process.

The third is the exception filter. Both catch blocks exclude every OperationCanceledException, and the timeout of an HttpClient arrives as a TaskCanceledException, which derives from it. With devices a, b and c and a timeout on b, the present loop sends to a, throws out of GonderAsync on b, and never reaches c. The caller sees a cancellation it never asked for. The token request has the same filter, so a slow token endpoint throws as well, although every other token error is logged and turned into null.

For the repeats I consider a retry loop inside TekGonderAsync, but the sends run one after another, so each struggling device would hold up all those behind it and the pauses would add up with the length of the list. Passes over the list are better: the first pass reaches every device, the ones refused for now are collected, and after one shared pause only those are tried again. The waiting then depends on the number of passes and not on the number of devices.

I settle on three passes. The pause is at least one second before the second pass and two before the third, and it grows to the longest Retry-After among the collected devices. A Retry-After above ten seconds means the device is given up with the usual warning, because sending sooner than the server asks is wrong and holding the caller for longer is unreasonable. The pauses therefore add at most twenty seconds to a call, on top of the requests themselves.

Take a, b and c again, with b answered 503 and no Retry-After the first time and 200 the second. Today a and c are sent, b yields the warning "503 Service Unavailable" if the server uses that usual reason phrase, and it is lost. Under the new loop a, b and c are tried, b is collected, one second passes, b is sent again and accepted, and no warning is written. If b carries Retry-After: 5, the pause is five seconds; with Retry-After: 45, b is given up in the first pass with the same warning as now.

Retry-After can hold either seconds or a date, and the typed header exposes these as Delta and Date. For a date I subtract the current time. A date in the past gives a negative span, which does no harm: the pause starts from the pass's own minimum and only a larger value replaces it. A missing header counts as zero and behaves the same way.

A 401 is handled apart from the passes, since waiting does not cure it. The loop asks ErisimJetonuAlAsync for a token other than the refused one and sends to that device again at once. Passing the refused value is better than simply clearing the cache: if another batch has already renewed the token, the cached one differs from the refused one and is used without a second request. The rest of the batch then carries the new token.

The renewal happens at most once per call. A 401 may also concern something about the particular device, and then a fresh token changes nothing; without the limit, each such device would trigger another token request. After the one renewal, a 401 is an ordinary failure with its warning. If the renewal itself fails, the loop keeps the old token and carries on, so the remaining devices are still attempted, as they are today.

Renewing before expiry exposes a small race in the fast path, which checks the _erisimJetonu field and then reads it a second time to return it. A failed renewal can now set the field to null while its expiry still lies ahead, so another caller could pass the check and return null. I read the field once into a local and test and return that local, in one helper used both outside and inside the lock.

For exceptions I narrow the filter: an OperationCanceledException passes through only when the caller's own token is cancelled. A timeout is then logged as a failure, and a timed-out token request gives null like other token errors. I deliberately don't repeat a send that ended in an exception. No answer means I can't tell whether the message was accepted, and a second send might show the same notification twice. Only the three explicit refusals are repeated. The pause itself observes the caller's token, so cancelling during it ends the call promptly.

Callers keep the same signature. What they can notice is that GonderAsync may take longer when devices are refused, and that it no longer throws for a timeout. The warning text for a failed push stays the same, but it is written when a device is given up and not for each try; in between there is a debug line per pause. Whether some caller awaits this inside a user-facing request still has to be checked; the ten-second cap is chosen with that in mind.

Tests with a stub message handler should pin down that a 503 followed by a 200 produces two sends for that device and one for each other, that three 503 answers end in exactly one warning, and that a Retry-After of 45 gives no second send. For tokens, a 401 should lead to one new token request and a resend with the new bearer value, while repeated 401 answers in one call must not cause a second renewal. Finally, a timeout on the middle device must leave the third one sent, and a cancelled caller token must still throw.

@@ -5,13 +5,16 @@
  * configured file path. With no account or no project id, the service stays disabled and sends
  * nothing. Before sending, GonderAsync gets an OAuth access token by posting a self-signed RS256
  * JWT to the token endpoint, and caches that token behind a semaphore so concurrent senders share
- * one refresh. Send and token errors are logged rather than thrown, while cancellation is let
- * through.
+ * one refresh. Devices that the endpoint turns away for the moment are sent to again in a few
+ * later passes, and an access token refused before its expiry is renewed once per call. Send and
+ * token errors, timeouts included, are logged rather than thrown, while the caller's own
+ * cancellation is let through.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Mellanex.Restoran.Application.Abstractions.Bildirim;
 using Mellanex.Restoran.Application.Constants;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +29,21 @@
 /// </summary>
 public class FcmPushServisi : IPushBildirimServisi
 {
+    /// <summary>
+    /// Most passes one GonderAsync call makes over its devices, the first send included.
+    /// </summary>
+    private const int EnCokTur = 3;
+
+    /// <summary>
+    /// Shortest pause before the second pass; it doubles before each later one.
+    /// </summary>
+    private static readonly TimeSpan IlkBekleme = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest Retry-After that is waited for; a device asking for more is given up.
+    /// </summary>
+    private static readonly TimeSpan EnUzunBekleme = TimeSpan.FromSeconds(10);
+
     private readonly IHttpClientFactory _istemciUretici;
     private readonly ILogger<FcmPushServisi> _gunluk;
     private readonly ServisHesabi _hesap;
@@ -63,6 +81,11 @@
 
     public bool Etkin => _hesap != null && !string.IsNullOrWhiteSpace(_projeKimligi);
 
+    /// <summary>
+    /// Sends to every device in turn and repeats the send for devices refused only for the moment, so
+    /// a call can last longer by the pauses between passes. Throws for the caller's cancellation, not
+    /// for an HTTP timeout.
+    /// </summary>
     public async Task GonderAsync(IReadOnlyList<string> cihazJetonlari, string baslik, string govde, IReadOnlyDictionary<string, string> veri, CancellationToken jeton)
     {
         if (!Etkin)
@@ -85,21 +108,69 @@
 
         // A null token means the token request already failed and was logged, so the whole batch
         // is abandoned without any send.
-        var erisim = await ErisimJetonuAlAsync(jeton);
+        var erisim = await ErisimJetonuAlAsync(null, jeton);
         if (erisim == null)
         {
             return;
         }
 
-        // Sends run one after another with the same access token; a failure for one device is
-        // logged inside TekGonderAsync and the loop moves on.
-        foreach (var hedef in hedefler)
-        {
-            await TekGonderAsync(erisim, hedef, baslik, govde, veri, jeton);
-        }
-    }
-
-    private async Task TekGonderAsync(string erisimJetonu, string cihazJetonu, string baslik, string govde, IReadOnlyDictionary<string, string> veri, CancellationToken jeton)
+        // Sends run one after another. Devices refused only for the moment are collected and tried
+        // again in the next pass, so the pause is shared instead of being paid per device.
+        var jetonYenilendi = false;
+        var bekleyenler = hedefler;
+        for (var tur = 1; bekleyenler.Count > 0; tur++)
+        {
+            var ertelenenler = new List<string>();
+            var turBeklemesi = IlkBekleme * Math.Pow(2, tur - 1);
+            foreach (var hedef in bekleyenler)
+            {
+                var hata = await TekGonderAsync(erisim, hedef, baslik, govde, veri, jeton);
+                // One renewal per call: a 401 that survives a fresh token is a plain failure. When
+                // the renewal fails, the old token stays in use for the remaining devices.
+                if (hata?.Kod == HttpStatusCode.Unauthorized && !jetonYenilendi)
+                {
+                    jetonYenilendi = true;
+                    var yeniErisim = await ErisimJetonuAlAsync(erisim, jeton);
+                    if (yeniErisim != null)
+                    {
+                        erisim = yeniErisim;
+                        hata = await TekGonderAsync(erisim, hedef, baslik, govde, veri, jeton);
+                    }
+                }
+
+                if (hata == null)
+                {
+                    continue;
+                }
+
+                if (tur < EnCokTur && GeciciMi(hata.Kod) && hata.Bekleme <= EnUzunBekleme)
+                {
+                    ertelenenler.Add(hedef);
+                    if (hata.Bekleme > turBeklemesi)
+                    {
+                        turBeklemesi = hata.Bekleme;
+                    }
+
+                    continue;
+                }
+
+                _gunluk.LogWarning("Push bildirimi gönderilemedi: {Neden}", hata.Neden);
+            }
+
+            bekleyenler = ertelenenler;
+            if (bekleyenler.Count > 0)
+            {
+                _gunluk.LogDebug("{Adet} cihaza push bildirimi {Bekleme} sonra yeniden denenecek", bekleyenler.Count, turBeklemesi);
+                await Task.Delay(turBeklemesi, jeton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a single send to one device. Returns null when the message is accepted and otherwise
+    /// the failure, which the caller either repeats or logs.
+    /// </summary>
+    private async Task<GonderimHatasi> TekGonderAsync(string erisimJetonu, string cihazJetonu, string baslik, string govde, IReadOnlyDictionary<string, string> veri, CancellationToken jeton)
     {
         var istemci = _istemciUretici.CreateClient("FcmBildirim");
         var adres = string.Format(_gonderimAdresi, _projeKimligi);
@@ -144,19 +215,36 @@
 
         try
         {
-            // A non-success status only produces a warning with its code and reason. The exception
-            // filter below lets OperationCanceledException through, including the
-            // TaskCanceledException of an HttpClient timeout, while other send errors are logged.
             using var yanit = await istemci.SendAsync(istek, jeton);
-            if (!yanit.IsSuccessStatusCode)
-            {
-                _gunluk.LogWarning("Push bildirimi gönderilemedi: {Neden}", $"{(int)yanit.StatusCode} {yanit.ReasonPhrase}");
-            }
-        }
-        catch (Exception hata) when (hata is not OperationCanceledException)
-        {
-            _gunluk.LogWarning("Push bildirimi gönderilemedi: {Neden}", hata.Message);
-        }
+            return yanit.IsSuccessStatusCode
+                ? null
+                : new GonderimHatasi($"{(int)yanit.StatusCode} {yanit.ReasonPhrase}", yanit.StatusCode, IstenenBekleme(yanit));
+        }
+        catch (Exception hata) when (hata is not OperationCanceledException || !jeton.IsCancellationRequested)
+        {
+            // Covers the TaskCanceledException of an HttpClient timeout too. Without an answer the
+            // message may have been accepted, so no status is given and the send is not repeated.
+            return new GonderimHatasi(hata.Message, null, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// True for the answers that describe the endpoint's present state rather than the device.
+    /// </summary>
+    private static bool GeciciMi(HttpStatusCode? kod)
+    {
+        return kod is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.ServiceUnavailable;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or date; zero when absent, negative for a past date.
+    /// </summary>
+    private static TimeSpan IstenenBekleme(HttpResponseMessage yanit)
+    {
+        var deger = yanit.Headers.RetryAfter;
+        return deger?.Delta ?? (deger?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -170,12 +258,23 @@
             && BildirimSabitleri.VeriPushOlaylari.Contains(olay);
     }
 
-    private async Task<string> ErisimJetonuAlAsync(CancellationToken jeton)
-    {
-        // Fast path without the lock: a non-null token that is still before its expiry is reused.
-        if (_erisimJetonu != null && DateTime.UtcNow < _jetonBitisi)
-        {
-            return _erisimJetonu;
+    /// <summary>
+    /// The cached token if it is unexpired and not the refused one, otherwise null. The field is
+    /// read once, because a failed renewal may set it to null at any moment.
+    /// </summary>
+    private string GecerliJeton(string reddedilen)
+    {
+        var mevcut = _erisimJetonu;
+        return mevcut != reddedilen && DateTime.UtcNow < _jetonBitisi ? mevcut : null;
+    }
+
+    private async Task<string> ErisimJetonuAlAsync(string reddedilen, CancellationToken jeton)
+    {
+        // Fast path without the lock: a usable token that is still before its expiry is reused.
+        var mevcut = GecerliJeton(reddedilen);
+        if (mevcut != null)
+        {
+            return mevcut;
         }
 
         await _kilit.WaitAsync(jeton);
@@ -183,9 +282,10 @@
         {
             // Checked again after taking the lock, because another caller may have refreshed the
             // token while this one waited.
-            if (_erisimJetonu != null && DateTime.UtcNow < _jetonBitisi)
-            {
-                return _erisimJetonu;
+            mevcut = GecerliJeton(reddedilen);
+            if (mevcut != null)
+            {
+                return mevcut;
             }
 
             // The expiry is set even when JetonIsteAsync returns null, but a null token fails both
@@ -202,8 +302,9 @@
 
     /// <summary>
     /// Exchanges the signed JWT for an access token with the OAuth 2.0 JWT bearer grant as a form
-    /// post. Returns null on a non-success status, a body without access_token, or any other
-    /// non-cancellation error, logging the status and body or the error message.
+    /// post. Returns null on a non-success status, a body without access_token, a timeout, or any
+    /// other error except the caller's cancellation, logging the status and body or the error
+    /// message.
     /// </summary>
     private async Task<string> JetonIsteAsync(CancellationToken jeton)
     {
@@ -229,7 +330,7 @@
             using var belge = JsonDocument.Parse(icerik);
             return belge.RootElement.GetProperty("access_token").GetString();
         }
-        catch (Exception hata) when (hata is not OperationCanceledException)
+        catch (Exception hata) when (hata is not OperationCanceledException || !jeton.IsCancellationRequested)
         {
             _gunluk.LogWarning("Firebase erişim jetonu alınamadı: {Neden}", hata.Message);
             return null;
@@ -306,6 +407,12 @@
     }
 
     private sealed record ServisHesabi(string Eposta, string OzelAnahtar, string ProjeKimligi);
+
+    /// <summary>
+    /// Why one send failed: the text for the log, the status if an answer came, and the pause the
+    /// answer asked for.
+    /// </summary>
+    private sealed record GonderimHatasi(string Neden, HttpStatusCode? Kod, TimeSpan Bekleme);
 }
 
 /// <summary>
